Adding to the favorites watch list assumes that every entry has a symbol. An entry saved without one leaves its symbol cell blank, so the next addition lands on the same row and overwrites it or mixes with it. If the sheet has no symbol column at all, the addition fails, even though the other values could still be stored.

Each addition should get a row of its own below the header, and no earlier entry should be lost or altered, whichever values it holds. A missing symbol column should cost only the symbol. Ordinary entries with symbols should land where they do today.

AddToFavorites chooses the row for a new entry by looking at one column only. It starts just below the header, reads symbolRange[curRow, 0].Text, and stops at the first cell whose text is empty. So "this row has no symbol" is treated as "this row is free", and those two statements are not the same.

The method itself allows entries without a symbol. The write of the symbol is guarded by symbol != null, and date, description, close and comment each have their own guard. A call with a null symbol and a comment is therefore accepted and produces a row that holds data but has a blank symbol cell. An empty string ends the same way, because it passes the null guard but leaves no text to find. A user who clears a symbol cell by hand creates the same kind of row.

Take a header on zero-based row 3, symbols on rows 4 and 5, and a row 6 that carries only the comment "watch". The present scan stops at 6, because that symbol cell is empty. Since 6 differs from headerRange.Row + 1, which is 4, the block that prepares a new row runs and ends by calling ClearValues on row 6. The comment "watch" is gone, and the new entry takes its place without any notice. Under the new rule row 6 counts as occupied, the scan moves on, and curRow becomes 7. Row 6 keeps its comment.

The first data row fails differently. Say the header is on row 3 and row 4 holds only the description "Gap up". The next call passes the symbol "ABC" and a null description. The scan gives 4, which equals headerRange.Row + 1, so the preparing block is skipped and nothing is cleared. The symbol goes into row 4, the null description is not written, and the row now reads as "ABC" with "Gap up" beside it. Two unrelated entries have merged into one. With the new scan, "ABC" goes to row 5 and row 4 stays as it is.

The missing column is the second half of the same assumption. The write is guarded by symbolRange != null, which tells me the lookup probably returns null when the sheet has no such column. But the scan dereferences symbolRange long before that guard is reached, so the guard can never help. The call ends in a NullReferenceException; the finally block still releases the lock, but nothing is stored.

The rule I want is that a row is free only when none of the columns this method writes holds text in it. That means passing all ten column ranges to the scan: symbol, date, description, close, linked document, chart settings, chart drawings, comment, date inserted and source. A range that is null is simply ignored. This covers both problems at once, because a missing symbol column no longer matters to the search and a blank symbol no longer hides the other values. The title range stays out, since it is a single cell and not one of the columns of an entry.

I considered refusing entries without a symbol. That would be shorter, but it would take away something the parameter guards clearly permit, and it would do nothing for a symbol cell that was cleared by hand. I also considered going straight to the row after the worksheet's used range. That could leave gaps when formatted or stray cells lie further down, and it would move ordinary entries away from where they land now. Walking down from the header keeps the present placement in the normal case.

I keep the test on Text with String.IsNullOrEmpty, as the scan does today, so the notion of an empty cell does not shift. What changes is how the cell is addressed: worksheet.Range[row, column.Column] is the form the writes already use, so the search now examines exactly the cells that will be filled. For the symbol column this probably names the same cell as before, given that the old index was also counted from the top of the sheet.

A row that is blank in all of these columns is still taken, even when other entries lie beneath it. For a list in which every row has a symbol, the first blank row is the same under both rules: with symbols on rows 4 and 5 and nothing on row 6, both give 6. One difference is deliberate. Someone who clears only the symbol in order to reuse a row will now see the next entry go elsewhere until the rest of that row is cleared too.

While rewriting this part I want the six plain cell writes to share one small helper that does nothing when either the column or the value is null. The nullable date and close fit without special treatment, because boxing an empty DateTime? or Double? gives a null object, and boxing a filled one gives the plain value that .Value supplies today. DateTime.Now is never null, so the date-inserted stamp still depends only on its column. The order of the writes stays symbol, date, description, close, date inserted, comment.

The linked document keeps its own guarded block. It needs both its column and its argument before it computes anything, so folding it into the helper would mean doing that work even when there is nowhere to put the result.

The search for the first worksheet with a data fill range is written out twice, once over the template workbook and once over the favorites workbook. The two loops are identical apart from the workbook. They have to agree on which sheet holds the list, or the sheet that gets emptied would not be the sheet that gets filled. I move that search into one method that returns null when no sheet qualifies. Both places already test for null directly afterwards, so that outcome does not change.

The comments need to follow. The one above the scan describes stopping at an empty symbol, which will be false, so it gets a new example with a symbol-less row. The method summary should say what counts as a free row and that no column is required, and the overview at the top of the file should say where the new row goes. The public signature stays as it is, so existing calls compile unchanged, and the scan still runs after GetLock and before ReleaseLock.

A test should pin four cases. With symbols on rows 4 and 5, a new entry lands on row 6, as it does now. With only a comment on row 6, the entry lands on row 7 and the comment survives. With only a description on row 4, a new symbol lands on row 5 and row 4 is untouched. On a sheet without a symbol column, the call completes and the date, close and comment appear in their columns, and a second call goes one row further down. The last case is the one most worth having, since it exercises the null range in both the search and the write.

@@ -4,7 +4,8 @@
  * HookButtonHandlers must run before any command fires, because the chart, layout and detach
  * handlers all use the viewer it stores. The favorites workbook is built on demand from a
  * template, cached in a field, and reused until it is disposed or detached. AddToFavorites appends
- * one row to that workbook while holding the workbook set lock. The two chart toggles save the
+ * one row to that workbook, on the first row that holds no favorites data in any known column,
+ * while holding the workbook set lock. The two chart toggles save the
  * chart's resulting state to SeriesChartSettings.
  */
 using DevExpress.XtraEditors;
@@ -258,16 +259,7 @@
         private void prepareUserFavoritesWorkbook()
         {
             IWorkbook templateWorkbook = Factory.GetWorkbook(PathResolver.ApplicationTemplateFavorites);
-            IRange dataFillRange = null;
-
-            foreach (IWorksheet ws in templateWorkbook.Worksheets)
-            {
-                dataFillRange = ExcelReportsHelper.GetDataFillRange(ws);
-                if (dataFillRange != null)
-                {
-                    break;
-                }
-            }
+            IRange dataFillRange = findDataFillRange(templateWorkbook);
 
             if (dataFillRange != null)
             {
@@ -312,8 +304,10 @@
         }
 
         /// <summary>
-        /// This appends one favorites row. Each value is written only when both its column is found
-        /// and its argument is non-null. The date-inserted cell is stamped with DateTime.Now
+        /// This appends one favorites row, on the first row below the header that is empty in every
+        /// column written here, so an entry without a symbol is never overwritten. Each value is
+        /// written only when both its column is found and its argument is non-null; no column is
+        /// required, not even the symbol column. The date-inserted cell is stamped with DateTime.Now
         /// whenever that column exists. If no worksheet has a data fill range, nothing is written.
         /// </summary>
         public void AddToFavorites(String symbol, DateTime? date, String description, Double? close, String comment, String linkedDocument, String sourceName, BarSeriesChart contextChart)
@@ -324,16 +318,7 @@
             favoritesWorkbook.WorkbookSet.GetLock();
             try
             {
-                IRange dataFillRange = null;
-
-                foreach (IWorksheet ws in favoritesWorkbook.Worksheets)
-                {
-                    dataFillRange = ExcelReportsHelper.GetDataFillRange(ws);
-                    if (dataFillRange != null)
-                    {
-                        break;
-                    }
-                }
+                IRange dataFillRange = findDataFillRange(favoritesWorkbook);
 
 
                 if (dataFillRange != null)
@@ -357,19 +342,13 @@
                     IRange sourceRange = ExcelReportsHelper.GetWorksheetSourceColRange(worksheet);
                     IRange titleRange = ExcelReportsHelper.GetWorksheetTitleCellRange(worksheet);
 
-                    // Search down til empty symbol cell found:
-                    int curRow = headerRange.Row + 1;
-                    // The scan starts on the row just below the header and walks down the symbol
-                    // column until a cell's text is empty. For example, with the header on row 3,
-                    // symbols on rows 4 and 5, and row 6 blank, curRow ends at 6.
-                    while (true)
-                    {
-                        if (String.IsNullOrEmpty(symbolRange[curRow, 0].Text))
-                        {
-                            break;
-                        }
-                        curRow++;
-                    }
+                    // Search down til a row is found that is empty in every column written below.
+                    // For example, with the header on row 3, symbols on rows 4 and 5, and only a
+                    // comment on row 6, curRow ends at 7.
+                    int curRow = findFreeRow(worksheet, headerRange.Row + 1,
+                        symbolRange, dateRange, descriptionRange, closeRange, linkedDocRange,
+                        chartSettingsRange, chartDrawingsRange, commentRange, dateInsertedRange,
+                        sourceRange);
 
                     // Grab cell format as we are going to insert a new row:
                     if (curRow != headerRange.Row + 1)
@@ -384,35 +363,12 @@
                         ExcelReportsHelper.ClearValues(dataFillRange.Worksheet.Range[curRow, 0].EntireRow.Intersect(usedRange.EntireColumn));
                     }
 
-                    if (symbolRange != null && symbol != null)
-                    {
-                        dataFillRange.Worksheet.Range[curRow, symbolRange.Column].Value = symbol;
-                    }
-
-                    if (dateRange != null && date != null)
-                    {
-                        dataFillRange.Worksheet.Range[curRow, dateRange.Column].Value = date.Value;
-                    }
-
-                    if (descriptionRange != null && description != null)
-                    {
-                        dataFillRange.Worksheet.Range[curRow, descriptionRange.Column].Value = description;
-                    }
-
-                    if (closeRange != null && close != null)
-                    {
-                        dataFillRange.Worksheet.Range[curRow, closeRange.Column].Value = close.Value;
-                    }
-
-                    if (dateInsertedRange != null)
-                    {
-                        dataFillRange.Worksheet.Range[curRow, dateInsertedRange.Column].Value = DateTime.Now;
-                    }
-
-                    if (commentRange != null && comment != null)
-                    {
-                        dataFillRange.Worksheet.Range[curRow, commentRange.Column].Value = comment;
-                    }
+                    setCellValue(worksheet, curRow, symbolRange, symbol);
+                    setCellValue(worksheet, curRow, dateRange, date);
+                    setCellValue(worksheet, curRow, descriptionRange, description);
+                    setCellValue(worksheet, curRow, closeRange, close);
+                    setCellValue(worksheet, curRow, dateInsertedRange, DateTime.Now);
+                    setCellValue(worksheet, curRow, commentRange, comment);
 
                     if (linkedDocRange != null && linkedDocument != null)
                     {
@@ -466,5 +422,60 @@
                 favoritesWorkbook.WorkbookSet.ReleaseLock();
             }
         }
+
+        /// <summary>
+        /// This returns the data fill range of the first worksheet that has one, or null when no
+        /// worksheet does.
+        /// </summary>
+        private static IRange findDataFillRange(IWorkbook workbook)
+        {
+            foreach (IWorksheet ws in workbook.Worksheets)
+            {
+                IRange dataFillRange = ExcelReportsHelper.GetDataFillRange(ws);
+                if (dataFillRange != null)
+                {
+                    return dataFillRange;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This walks down from firstRow to the first row without text in any of the given columns.
+        /// A column that the worksheet lacks is passed as null and ignored.
+        /// </summary>
+        private static int findFreeRow(IWorksheet worksheet, int firstRow, params IRange[] columns)
+        {
+            int row = firstRow;
+            while (!isRowFree(worksheet, row, columns))
+            {
+                row++;
+            }
+
+            return row;
+        }
+
+        private static bool isRowFree(IWorksheet worksheet, int row, IRange[] columns)
+        {
+            foreach (IRange column in columns)
+            {
+                if (column != null && !String.IsNullOrEmpty(worksheet.Range[row, column.Column].Text))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void setCellValue(IWorksheet worksheet, int row, IRange column, object value)
+        {
+            // An empty DateTime? or Double? arrives here as null, so it is skipped as well.
+            if (column != null && value != null)
+            {
+                worksheet.Range[row, column.Column].Value = value;
+            }
+        }
     }
 }
